The radial gage can only fill clockwise from top centre. A gage that counts down therefore always has its edge running backwards, anticlockwise, and no percentage passed in can change which side of the top the covered part lies on. We want a per-gage setting, off by default, that fills counter-clockwise from top centre, as the mirror image of today's shape while the artwork itself stays unmirrored. It should be possible to change it while the gage is in use, taking effect at the next fill update. Gages that leave it off must look as they do now.

UpdateGage turns a percentage into a shape by treating the rectangle as eight eighths, numbered clockwise from top centre. The first count of them are fully covered, the one at index count is partly covered, and the rest are collapsed to nothing. In every case the code moves only vertex 2i+2 of an eighth, the one at its clockwise end, and leaves vertex 2i+1 where it is. That choice is what fixes the direction: the covered area always begins at top centre and grows to the right.

This matters most for gages that run down. SecretItem passes remainFrame over remainTime, which presumably falls from 1 to 0, so the edge of the fill travels back from the full circle towards top centre, anticlockwise. Someone who wants the edge of a countdown to sweep like a clock hand needs the covered part to lie on the left of the top, and no argument to UpdateGage gives that. Passing one minus the value changes how much is covered, never which side it is on.

Flipping the object with a negative scale is tempting, but it would mirror the artwork as well as the fill, and it would reverse the triangle winding, which a culling shader could well drop. The direction belongs in the vertex placement, where positions and UVs move together and the picture stays put.

I could write a second set of switches for the other direction. The current method already spells out eight cases for the partial eighth and four groups for the full ones, each with its own sign and axis. Doubling that would leave two tables of signs to keep in agreement, and a slip in one of them would show only over a narrow range of percentages.

What all those cases encode is simple geometry. The rim has eight corners, counting edge midpoints, and each one is the centre plus minus one, zero or one half length on each axis. If I store those as nine unit points, with top centre at both ends, eighth e runs from point e to point e+1. Full, partial and empty then become one operation with a reach of 1, a tangent, or 0 along that edge.

Direction then needs only two decisions. Going counter-clockwise, the eighth filled at position order is 7 - order, and the vertex that moves is the first of the pair instead of the second, since the covered part of each edge must touch its later corner. The pair keeps its place in the array, so the triangle keeps its winding and only its extent changes.

Take 0.3 with the present lines. The count is 2 and the remainder is 0.05, which gives about 0.314 radians and a tangent of about 0.325. Eighths 0 and 1 are full, and case 2 puts vertex 6 at 0.325 half heights below the centre on the right edge. With the new lines and the setting off, eighth 2 runs from (1, 0) to (1, -1), and a reach of 0.325 puts vertex 6 at (1, -0.325), which is the same point.

With the setting on, 0.3 fills eighths 7 and 6 completely, and the partial one is eighth 5. Its edge runs from (-1, -1) to (-1, 0), and the vertex that moves is 11, placed at (-1, -0.325). Vertex 12 stays at left middle. That is the clockwise shape reflected about the vertical line through the centre, and the UVs follow the same unit point, so the texture still lines up with the rectangle.

Changing direction on a live gage is the case that rules out a smaller change. The present loop sets vertex 2i+2 from its partner plus or minus a half length, which is sound only while the partner never moves. After a counter-clockwise update at 0, vertex 1 would sit at top right beside vertex 2. A clockwise update built the old way would then push vertex 2 another half width out, beyond the sprite. So I place both vertices of every eighth from the centre on each call, and no call depends on what the previous one left behind.

The centre itself is safe to measure from, because vertex 0 is never a rim vertex and UpdateGage does not touch it. The cases being replaced compute the same point each time as half the scaled padding difference. For the UVs I keep using _uvStartPos and _uvHalfLength, the values those cases already use. A sprite with uneven padding therefore reflects about its own drawn centre, which is the sensible axis.

The ends of the range need care. At 0 the count is 0 and the tangent is 0, so the partial eighth collapses like the others and nothing is drawn in either direction. At 1 the count is 8, which the present switch lets fall into its default. The new code must skip the partial step explicitly, since there is no ninth eighth to place. The angle stays below pi/4, so interpolating along the edge never runs past its end.

One oddity I am leaving alone. In the eighths that start at a corner, the present code also measures the plain tangent from that corner, so at 0.1875 vertex 4 sits 0.586 half heights above the centre, while an even sweep would put it near 0.414. Correcting this would change how every existing gage looks, which is a separate decision. The counter-clockwise shape carries the same easing, so the two directions remain true mirrors.

The setting is a public bool next to isBlue, so it can be set in the inspector, and existing objects get false. Unlike isBlue, it is read on every UpdateGage call, so a change at run time shows at the next update and needs no rebuild. The calls in ArtifactSkillBase and SecretItem keep their signature and meaning. Several comments describe the outer vertex as the only one that moves, or describe the fill as always clockwise, and those have to be corrected too.

A test should pin the clockwise positions and UVs at 0, 0.1, 0.3, 0.6 and 1 against the present formulas, within a small float tolerance. It should then check the mirror rule: for the same percentage, counter-clockwise vertex 17 - k has the y of clockwise vertex k and an x reflected about the centre, with the same relation in the UVs. A last case should update counter-clockwise, switch back, update again, and expect exactly what a gage that was never switched gives. That one catches any vertex left where the other direction put it.

@@ -1,8 +1,9 @@
 /*
- * Draws one atlas sprite as a clockwise radial fill. The mesh is a 17-vertex, 8-triangle fan
+ * Draws one atlas sprite as a radial fill, clockwise or, with isCounterClockwise set,
+ * counter-clockwise. The mesh is a 17-vertex, 8-triangle fan
  * around the sprite centre, and each triangle covers one eighth of the rectangle, starting at top
  * centre. FinalAwake builds the mesh, caches the half extents and UV centre that UpdateGage needs,
- * and then applies the stored fill. UpdateGage only moves the outer vertex of each eighth and
+ * and then applies the stored fill. UpdateGage only moves the rim vertices of each eighth and
  * re-uploads positions and UVs. RemakeSprite swaps the sprite and rebuilds the full, unfilled
  * shape in the same arrays, so UpdateGage must be called again to show a fill.
  */
@@ -16,6 +17,11 @@
 	/// </summary>
 	public bool isBlue;
 	public float startGageValue;
+	/// <summary>
+	/// Fills counter-clockwise from top centre instead of clockwise. Read on every UpdateGage call,
+	/// so a change made at run time shows from the next call.
+	/// </summary>
+	public bool isCounterClockwise;
 
 	// 버텍스 벡터
 	private Vector3[] verticeVec;
@@ -28,6 +34,14 @@
 	private Vector2 _uvStartPos;
 	// UV의 절반 길이
 	private Vector2 _uvHalfLength;
+
+	// Rim points clockwise from top centre and back to it, in half lengths from the sprite centre.
+	// Eighth e runs from entry e to entry e + 1.
+	private static readonly Vector2[] _rimPoints = new Vector2[9]{
+		new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(1f, 0f),
+		new Vector2(1f, -1f), new Vector2(0f, -1f), new Vector2(-1f, -1f),
+		new Vector2(-1f, 0f), new Vector2(-1f, 1f), new Vector2(0f, 1f)
+	};
 
 	// 메쉬의 스케일을 만드는데 참고되는 픽셀 길이
 	private float interpolX = 0f;	
@@ -116,8 +130,8 @@
 		// Vertex 0 is the centre, and vertices 1 to 16 walk the rectangle clockwise from top
 		// centre in pairs: 1-2 top centre to top right, 3-4 top right to right middle, and so on
 		// to 15-16 top left to top centre. Each pair repeats the corner it shares with the
-		// previous pair, so every triangle (0, 2i+1, 2i+2) owns its outer vertex and UpdateGage
-		// can move it without disturbing its neighbours.
+		// previous pair, so every triangle (0, 2i+1, 2i+2) owns both its rim vertices and
+		// UpdateGage can move either without disturbing its neighbours.
 		_mesh.vertices = verticeVec;
 
 		// 트라이앵글을 만든다
@@ -201,11 +215,11 @@
 	/// <summary>
 	/// 이미지의 버텍스와 UV를 조정해서 게이지 형태로 바꾼다. 이 형태를 다시 원형으로 되돌리려면 다시 Remake를 한다.
 	/// percent 1이 100%이다.
-	/// 시계방향으로 그려진다.
+	/// 시계방향으로 그려진다. isCounterClockwise가 true이면 반시계방향으로 그려진다.
 	/// </summary>
 	public void UpdateGage(float percent)
 	{
-		// Clamping keeps count within 0..8, the range the switches below handle.
+		// Clamping keeps count within 0..8, the range the steps below handle.
 		if (percent > 1f) percent = 1f;
 		else if (percent < 0f) percent = 0f;
 
@@ -215,135 +229,33 @@
 		int count = Mathf.FloorToInt(percent / 0.125f);
 
 		// Eighths fully covered, count being floor(percent / 0.125), e.g. 0.3 gives 2. Each one's
-		// outer vertex 2i+2 is put back one half length from its partner 2i+1 along its edge, in
-		// both position and UV, which undoes any collapse or partial placement left by an earlier
-		// call.
+		// two rim vertices go back to the ends of its edge, which undoes any collapse or partial
+		// placement left by an earlier call in either direction.
 		for (int i = 0; i < count; i++)
 		{
-			switch (i)
-			{
-				// Eighths 0 and 7 run along the top edge, so only x moves, rightwards from top
-				// centre or from top left.
-				case 0: case 7:
-					verticeVec[(i + 1) * 2].x = verticeVec[((i + 1) * 2) - 1].x + _verticeHalfLength.x;
-					uvVec[(i + 1) * 2].x = uvVec[((i + 1) * 2) - 1].x + _uvHalfLength.x;
-					break;
-				// Eighths 1 and 2 run down the right edge, reaching right middle and then bottom
-				// right.
-				case 1: case 2:
-					verticeVec[(i + 1) * 2].y = verticeVec[((i + 1) * 2) - 1].y - _verticeHalfLength.y;
-					uvVec[(i + 1) * 2].y = uvVec[((i + 1) * 2) - 1].y - _uvHalfLength.y;
-					break;
-				// Eighths 3 and 4 run leftwards along the bottom; 5 and 6 run up the left edge.
-				case 3: case 4:
-					verticeVec[(i + 1) * 2].x = verticeVec[((i + 1) * 2) - 1].x - _verticeHalfLength.x;
-					uvVec[(i + 1) * 2].x = uvVec[((i + 1) * 2) - 1].x - _uvHalfLength.x;
-					break;
-				case 5: case 6:
-					verticeVec[(i + 1) * 2].y = verticeVec[((i + 1) * 2) - 1].y + _verticeHalfLength.y;
-					uvVec[(i + 1) * 2].y = uvVec[((i + 1) * 2) - 1].y + _uvHalfLength.y;
-					break;
-				default:
-					break;
-			}
+			PlaceEighth(i, 1f);
 		}
 
 		// 예를 들어 percent가 0.125이면 8개중 1개의 면이 생성된다. 면의 버텍스 갯수는 2개씩이 늘기때문에
 		// 1개로는 면이 만들어지지 않는다 선으로 생성되니까 선 뒤에 꼬리를 그리지 않도록해준다(count+1인 i가 나머지 선의 뒷꼬리가 이어지지 않게 해준다)
 		for (int i = count + 1; i < 8; i++)
 		{
-			// Eighths after the partial one collapse their outer vertex onto its partner along the
-			// moving axis; the other axis already matches, so the triangle has zero area. Starting
-			// at count + 1 leaves eighth count to the switch below, so the two loops and the
-			// switch together rewrite every outer vertex on each call.
-			switch(i)
-			{
-				case 0: case 3: case 4: case 7:
-					// 꼬리가 좀 꼬여있으니 꼬리가 선에 붙어 다니게 한다
-					verticeVec[(i + 1) * 2].x = verticeVec[((i + 1) * 2) - 1].x;
-					uvVec[(i + 1) * 2].x = uvVec[((i + 1) * 2) - 1].x;
-					break;
-				case 1: case 2: case 5: case 6:
-					// 꼬리가 좀 꼬여있으니 꼬리가 선에 붙어 다니게 한다
-					verticeVec[(i + 1) * 2].y = verticeVec[((i + 1) * 2) - 1].y;
-					uvVec[(i + 1) * 2].y = uvVec[((i + 1) * 2) - 1].y;
-					break;
-			}
+			// Eighths after the partial one collapse onto the point where their fill would begin,
+			// so the triangle has zero area. Starting at count + 1 leaves eighth count to the step
+			// below, so the two loops and that step rewrite every rim vertex on each call.
+			PlaceEighth(i, 0f);
 		}
 
 		// 마지막 선을 조정해준다
 		float radian = (percent % 0.125f) * Mathf.PI * 2;
 		// The remainder within the current eighth becomes an angle below pi/4, so its tangent
 		// stays under 1 and the vertex never passes the end of the edge. For 0.3, the remainder
-		// 0.05 gives about 0.314 rad with a tan of about 0.325, and case 2 lowers vertex 6 by
-		// 0.325 half heights below the centre. At percent 1, count 8 reaches default, and nothing
-		// is partial.
-		switch (count)
-		{
-			case 0:
-				// Each case moves one vertex along its edge by tan(angle) times a half length,
-				// measured from the centre offset by half the scaled padding; case 0 slides vertex
-				// 2 right from top centre.
-				float left = Mathf.Tan(radian) * (_verticeHalfLength.x);
-				float uv = Mathf.Tan(radian) * _uvHalfLength.x;
-				verticeVec[2].x = (interpolX * _pixelPerWorldUnit * scale.x) * 0.5f + left;
-				uvVec[2].x = _uvStartPos.x + uv;
-				break;
-
-			// Odd cases start their eighth at a corner, so the base is the centre plus or minus a
-			// half length; even cases start at an edge midpoint and use the centre coordinate
-			// itself.
-			case 1:
-				left = Mathf.Tan(radian) * (_verticeHalfLength.y);
-				uv = Mathf.Tan(radian) * _uvHalfLength.y;
-				verticeVec[4].y = (interpolY * _pixelPerWorldUnit * scale.y) * 0.5f + (_verticeHalfLength.y) - left;
-				uvVec[4].y = _uvStartPos.y + _uvHalfLength.y - uv;
-				break;
-
-			case 2:
-				left = Mathf.Tan(radian) * (_verticeHalfLength.y);
-				uv = Mathf.Tan(radian) * _uvHalfLength.y;
-				verticeVec[6].y = (interpolY * _pixelPerWorldUnit * scale.y) * 0.5f - (left);
-				uvVec[6].y = _uvStartPos.y - uv;
-				break;
-
-			case 3:
-				left = Mathf.Tan(radian) * (_verticeHalfLength.x);
-				uv = Mathf.Tan(radian) * _uvHalfLength.x;
-				verticeVec[8].x = (interpolX * _pixelPerWorldUnit * scale.x) * 0.5f + (_verticeHalfLength.x) - left;
-				uvVec[8].x = _uvStartPos.x + _uvHalfLength.x - uv;
-				break;
-
-			case 4:
-				left = Mathf.Tan(radian) * (_verticeHalfLength.x);
-				uv = Mathf.Tan(radian) * _uvHalfLength.x;
-				verticeVec[10].x = (interpolX * _pixelPerWorldUnit * scale.x) * 0.5f - (left);
-				uvVec[10].x = _uvStartPos.x - uv;
-				break;
-
-			case 5:
-				left = Mathf.Tan(radian) * (_verticeHalfLength.y);
-				uv = Mathf.Tan(radian) * _uvHalfLength.y;
-				verticeVec[12].y = (interpolY * _pixelPerWorldUnit * scale.y) * 0.5f - (_verticeHalfLength.y) + left;
-				uvVec[12].y = _uvStartPos.y - _uvHalfLength.y + uv;
-				break;
-
-			case 6:
-				left = Mathf.Tan(radian) * (_verticeHalfLength.y);
-				uv = Mathf.Tan(radian) * _uvHalfLength.y;
-				verticeVec[14].y = (interpolY * _pixelPerWorldUnit * scale.y) * 0.5f + (left);
-				uvVec[14].y = _uvStartPos.y + uv;
-				break;
-
-			case 7:
-				left = Mathf.Tan(radian) * (_verticeHalfLength.x);
-				uv = Mathf.Tan(radian) * _uvHalfLength.x;
-				verticeVec[16].x = (interpolX * _pixelPerWorldUnit * scale.x) * 0.5f - _verticeHalfLength.x + left;
-				uvVec[16].x = _uvStartPos.x - _uvHalfLength.x + uv;
-				break;
-			default:
-				break;
-
+		// 0.05 gives about 0.314 rad with a tan of about 0.325, which puts vertex 6, or vertex 11
+		// when counter-clockwise, 0.325 half heights below the centre. At percent 1, count is 8
+		// and nothing is partial.
+		if (count < 8)
+		{
+			PlaceEighth(count, Mathf.Tan(radian));
 		}
 
 		// Only positions and UVs are re-uploaded; triangles, colours and bounds keep what was set
@@ -351,6 +263,35 @@
 		_mesh.vertices = verticeVec;
 		_mesh.uv = uvVec;
 
+	}
+
+	/// <summary>
+	/// Places both rim vertices of the eighth that is filled at position order (0..7, counted from
+	/// top centre in the fill direction). reach is the covered part of its edge in 0..1.
+	/// </summary>
+	private void PlaceEighth(int order, float reach)
+	{
+		int eighth = isCounterClockwise ? 7 - order : order;
+		Vector2 first = _rimPoints[eighth];
+		Vector2 second = _rimPoints[eighth + 1];
+
+		// The vertex at the far end of the fill direction moves; the other keeps its corner.
+		if (isCounterClockwise) first = Vector2.Lerp(second, first, reach);
+		else second = Vector2.Lerp(first, second, reach);
+
+		PlaceRimVertex(eighth * 2 + 1, first);
+		PlaceRimVertex(eighth * 2 + 2, second);
+	}
+
+	/// <summary>
+	/// Sets position and UV of one vertex from a rim point given in half lengths from the centre.
+	/// </summary>
+	private void PlaceRimVertex(int index, Vector2 rim)
+	{
+		verticeVec[index].x = verticeVec[0].x + rim.x * _verticeHalfLength.x;
+		verticeVec[index].y = verticeVec[0].y + rim.y * _verticeHalfLength.y;
+		uvVec[index].x = _uvStartPos.x + rim.x * _uvHalfLength.x;
+		uvVec[index].y = _uvStartPos.y + rim.y * _uvHalfLength.y;
 	}
 
 	/// <summary>
